On machines where software rendering is preferred, running one region selection leaves the whole application in software-only rendering for good, so every other window keeps paying for it. A selection should leave the process as it found it: once it completes or is canceled, the earlier render mode is back before the host hears about it. The same clean ending should apply when a selection fails while starting, and when a new one is started on a provider that is still running one. Today both can leave a selection window open that nothing closes.

The central problem sits at the top of StartSelection. When Direct3DSoftwareRenderingDetector says software rendering is better, the method assigns RenderMode.SoftwareOnly to RenderOptions.ProcessRenderMode. That property belongs to the process, not to the selection window, and the comment above the check says outright that the switch is not reverted when the selection ends. EndSelection confirms it: it leaves the state, clears the field, closes the window and invalidates the video memory cache, and the render mode is never mentioned.

A selection is a short interaction, while the application around it probably has longer-lived windows. Paying for software rendering in all of them because a selection once ran is a poor trade. It also makes behaviour depend on history: the same window renders one way before the first selection and another way after it. I want the selection to own the switch only for as long as it runs.

Looking at who undoes what, I see two related gaps in the same lifecycle. StartSelection assigns SelectionWindow straight from the factory without asking whether an earlier window is still open. If a second start arrives while a selection is running, the property points to the new window and the provider has lost the only reference it could use to close the old one. And if anything throws after the window is created, for instance while the starting state is built or entered, the exception simply leaves the method with the window and the render mode as they are.

These belong together because the cure is the same. Whatever StartSelection acquires, EndSelection has to give back, and EndSelection has to be callable at any moment: before the first start, halfway through a failed one, or after a normal finish. Restoring the render mode without that would leave the failure path still stuck in software-only mode, and a restart would record SoftwareOnly as the mode to return to, which makes the leak permanent again.

For the render mode I keep a nullable RenderMode, _previousRenderMode, filled just before the switch and emptied when the value is put back. Null means this provider has not touched the mode, so on machines where the detector answers false nothing is written at all. I prefer this to assigning RenderMode.Default at the end, since a host may have chosen SoftwareOnly itself at startup, and overriding that choice would be a new fault of the same kind.

For the window I use a flag, _isWindowOpen, rather than setting SelectionWindow to null when it closes. The property is public and keeps its reference after a selection today. States hold the provider as their context, and one of them may well read the property after reporting its result. Clearing it would be a visible change that the goal does not need. The flag becomes true right after the factory returns and false just before Close is called, so a nested end during closing does not close the window a second time.

StartSelection then becomes a short sequence: end whatever is running, apply the render mode, prepare the shared view model, open the window, and enter the starting state, with a catch that ends the selection and rethrows. To keep that sequence readable I split the long body into steps at its natural seams. The order of the work stays the same. The choice between fixed, freehand, multiple and autodetect moves into CreateInitialState, which returns the state instead of entering it, so the single ChangeState call sits visibly inside the guarded block. The flags are tested in the same order as before.

Ending the earlier selection has to be the first thing a restart does, before the window finder is refreshed. Otherwise the old selection window would still be on screen when the finder looks at the desktop, and it could probably turn up as a candidate. Ending first also means the old window is gone before the view model it most likely shares with the new one receives a fresh snapshot.

Should a replaced selection raise SelectionCanceled? I decide against it. Nothing in the present start path raises an event, and the provider has one pair of events for all its selections, so a host that gets a cancel during its own call to StartSelection may reasonably conclude that the new selection is over. The host therefore hears only about the selection that actually finishes. The summary on StartSelection states this, because it is the sort of thing a caller would otherwise have to guess.

Take a machine where the detector returns true and ProcessRenderMode starts as Default. Under the present lines, StartSelection sets SoftwareOnly, the user finishes, EndSelection closes the window, and the process stays at SoftwareOnly when SelectionCompleted fires and ever after. Under the new lines, Default is stored first, SoftwareOnly applies while the window is open, and EndSelection writes Default back before the event is raised. If the host had already set SoftwareOnly, that is the stored value, and the process ends in SoftwareOnly as the host intended.

Now take two calls to StartSelection in a row, with the factory returning window A and then window B. Today B replaces A in SelectionWindow, and the later EndSelection closes only B. With the change, the second call closes A and puts the render mode back before B is requested, and completing closes B. On a first call, the opening EndSelection finds no state, no open window and no stored mode, so it does nothing; in particular it does not invalidate the video memory cache.

EndSelection itself needs a finally block. If a state throws while leaving, the window should still close and the render mode should still return, since a selection window stuck over the desktop is worse than the exception. For a start that fails inside EnterState, the half-entered state is asked to leave as well, because it may already have attached itself to the window. The price is that an exception from leaving would replace the first one, which I accept in exchange for the cleanup.

A few side effects deserve naming. Canceling or completing before any start currently hits a null SelectionWindow and throws; afterwards it simply raises the event. A repeated cancel still raises its event but no longer calls Close or invalidates the cache again. SoftwareRenderingDetectionBehavior.ForceDisable is left alone, since every start assigns it afresh from the settings. One limit remains: two separate providers with overlapping selections could restore the mode in the wrong order. I don't solve that here, as overlapping selections are probably not something the application offers.

Tests should use fakes for the window factory and the screen bitmap. They should pin down that ProcessRenderMode is the same before a start and inside the completion handler, whichever way the detector answers, and once more with SoftwareOnly set beforehand. A second start should close the first window before the second is created, and raise no event. A bitmap source that throws should let the same exception through with the render mode restored, and a failure after window creation should leave that window closed. Last, a normal run should still close its window exactly once.

@@ -3,8 +3,9 @@
  * copies the settings and desktop snapshot into the shared view model, refreshes the window
  * finder, creates the selection window and enters one starting state. ChangeState hands over
  * between states, and OnSelectionCompleted or OnSelectionCanceled finish the selection by leaving
- * the state, closing the window and dropping cached video memory before the host's event is
- * raised. StartSelection must run first, since the other methods use SelectionWindow.
+ * the state, closing the window, dropping cached video memory and putting the render mode back
+ * before the host's event is raised. StartSelection must run first, since the states and the
+ * selection point use SelectionWindow.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,15 @@
         /// and EndSelection both use the null-conditional call.
         /// </summary>
         private SelectionState _currentState;
+        /// <summary>
+        /// SelectionWindow keeps its reference after the selection ends, so this tells whether that
+        /// window still has to be closed.
+        /// </summary>
+        private bool _isWindowOpen;
+        /// <summary>
+        /// The process render mode to go back to, or null while this provider has not switched it.
+        /// </summary>
+        private RenderMode? _previousRenderMode;
 
         public event EventHandler<SelectionEventArgs> SelectionCompleted;
         public event EventHandler SelectionCanceled;
@@ -54,17 +64,43 @@
             SelectionWindowSettings = selectionWindowSettings;
         }
 
+        /// <summary>
+        /// Starts a selection. One that is still running on this provider is ended first, without
+        /// raising an event. If the start fails, the selection is ended before the exception goes on.
+        /// </summary>
         public void StartSelection()
         {
             var settings = SelectionWindowSettings;
-            // The switch to software-only rendering applies to the whole process and is not
-            // reverted when the selection ends.
+            // The old window has to be gone before the window finder looks at the desktop again.
+            EndSelection();
+            try
+            {
+                ApplyRenderMode(settings);
+                PrepareCommonViewModel(settings);
+                OpenSelectionWindow(settings);
+                ChangeState(CreateInitialState(settings));
+            }
+            catch
+            {
+                EndSelection();
+                throw;
+            }
+        }
+
+        private void ApplyRenderMode(SelectionWindowSettings settings)
+        {
+            // The switch to software-only rendering applies to the whole process, so the mode
+            // found here is kept for EndSelection to put back.
             if (Direct3DSoftwareRenderingDetector.IsSoftwareRenderingBetterThanHardwareRendering())
             {
+                _previousRenderMode = RenderOptions.ProcessRenderMode;
                 RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             }
             SoftwareRenderingDetectionBehavior.ForceDisable = settings.IsForceDisableVisualEffects;
-
+        }
+
+        private void PrepareCommonViewModel(SelectionWindowSettings settings)
+        {
             CommonViewModel.DesktopBitmapSource = _screenBitmap.GetCurrentBitmap();
             CommonViewModel.SelectionMode = settings.Mode;
             CommonViewModel.IsRegionSelectionAllowed = settings.IsRegionSelectionAllowed;
@@ -82,31 +118,38 @@
             CommonViewModel.ToggleGuidelinesCommand = new RelayCommand(() => settings.IsGuidelinesEnabled = CommonViewModel.IsGuidelinesEnabled = settings.IsGuidelinesAllowed && !CommonViewModel.IsGuidelinesEnabled);
             // Help expansion has no allowed flag, so this toggle always flips both values.
             CommonViewModel.ToggleHelpExpandedCommand = new RelayCommand(() => settings.IsHelpExpanded = CommonViewModel.IsHelpExpanded = !CommonViewModel.IsHelpExpanded);
-
+        }
+
+        private void OpenSelectionWindow(SelectionWindowSettings settings)
+        {
             // Top-level-only limits the window search depth to 0; otherwise a depth of 2 is
             // searched.
             WindowFinder.Refresh(settings.IsTopLevelWindowsOnly ? 0 : 2);
             // The window has to exist before the fixed-region state is built, because the fixed
             // size is converted through it.
             SelectionWindow = _selectionWindowFactory.CreateSelectionWindow();
-
+            _isWindowOpen = true;
+        }
+
+        private SelectionState CreateInitialState(SelectionWindowSettings settings)
+        {
             // The first set flag wins in this order: fixed, freehand, multiple, with autodetect as
             // fallback; for example fixed and freehand both set give the fixed-region state.
             if (settings.IsFixedRegion)
             {
-                ChangeState(new SelectionFixedRegionState(this, SelectionWindow.ScreenToWindow(settings.FixedRegionSize)));
+                return new SelectionFixedRegionState(this, SelectionWindow.ScreenToWindow(settings.FixedRegionSize));
             }
             else if (settings.IsFreehandSelection)
             {
-                ChangeState(new SelectionFreehandRegionState(this));
+                return new SelectionFreehandRegionState(this);
             }
             else if (settings.IsMultipleRegion)
             {
-                ChangeState(new SelectionMultiRegionState(this, new System.Collections.Generic.List<Rect>()));
+                return new SelectionMultiRegionState(this, new System.Collections.Generic.List<Rect>());
             }
             else
             {
-                ChangeState(new SelectionAutodetectRegionState(this));
+                return new SelectionAutodetectRegionState(this);
             }
         }
 
@@ -121,8 +164,8 @@
 
         public void OnSelectionCompleted(SelectionEventArgs args)
         {
-            // Ending comes first, so handlers run after the state has been left and the window
-            // closed.
+            // Ending comes first, so handlers run after the state has been left, the window closed
+            // and the render mode put back.
             EndSelection();
             SelectionCompleted?.Invoke(this, args);
         }
@@ -133,12 +176,43 @@
             SelectionCanceled?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives back whatever StartSelection has acquired so far; does nothing when no selection runs.
+        /// </summary>
         private void EndSelection()
         {
-            _currentState?.LeaveState();
-            _currentState = null;
-            SelectionWindow.Close();
-            VideoMemoryInvalidateCache.InvalidateCache();
+            try
+            {
+                _currentState?.LeaveState();
+            }
+            finally
+            {
+                // A state that fails to leave must not keep the window open or the process in
+                // software rendering.
+                _currentState = null;
+                CloseSelectionWindow();
+                RestoreRenderMode();
+            }
+        }
+
+        private void CloseSelectionWindow()
+        {
+            if (_isWindowOpen)
+            {
+                // Cleared first, so a nested end during closing does not close the window again.
+                _isWindowOpen = false;
+                SelectionWindow.Close();
+                VideoMemoryInvalidateCache.InvalidateCache();
+            }
+        }
+
+        private void RestoreRenderMode()
+        {
+            if (_previousRenderMode.HasValue)
+            {
+                RenderOptions.ProcessRenderMode = _previousRenderMode.Value;
+                _previousRenderMode = null;
+            }
         }
 
         /// <summary>Follows the cursor (window coordinates) and the monitor under it.</summary>
